The remote job listing is all or nothing: a display that wants one machine or one container still receives every backup job and has to search through them. Let a caller ask for "jobs:text" and receive only the jobs whose friendly name or container name contains that text, regardless of case, with a clear error when none does. Plain "jobs" must keep returning everything.

The job branch of getRemoteData fetches all jobs and copies each one into the RemoteData without looking at it. Because that branch also carries the default label, a request such as "jobs:sql" already lands there today, but the text after the colon is silently ignored and the whole listing comes back. In a tenant with many protected items that makes the remote display hard to use when someone only wants the last backup status of one machine.

The method has a single string argument, so the narrowing text has to travel inside it. I could add a second parameter, but getRemoteData is an override and its signature belongs to the base class. Reading the filter from the configured agent parameters would also be wrong, since the choice belongs to each request and not to the check. A "jobs:" prefix fits well because the default label already routes such values to the right place, so the selection itself needs no new label. I keep the prefix comparison exact, in line with the case-sensitive switch labels, and make only the search text case-insensitive.

The listing is keyed by friendly name and container name joined with "||". Matching against the whole key therefore covers both names at once. Take two entries, "web01||vault-a" and "sql01||vault-b". With "jobs:SQL" the present code returns both; the new code returns only "sql01||vault-b". With "jobs:vault" both still come back, because the container part matches. With "jobs:mail" the present code again returns both, while the new code adds nothing and sets an error saying that no jobs match "mail". I want that text to differ from "No jobs found!!", since an empty tenant and a filter that is too narrow call for different reactions.

Several inputs must behave as they do now. Plain "jobs", a null value and any unrecognised word yield an empty filter, and an empty filter lets every entry through in the same order. The same holds for "jobs:" followed by nothing or by blanks, because I trim the text; treating that as no filter is friendlier than an error. The no-match error cannot appear in these cases, as the branch has already left when the count is zero and otherwise at least one entry is listed. The one visible difference for an existing caller is that a value starting with "jobs:" and carrying text is now narrowed, where it used to give the full list.

A test should pin down the filtered and unfiltered listings, a match on the container part, differing case, blank text after the colon, and the no-match error. It probably needs a substitute for the Azure call, so the small piece that extracts the text is worth keeping separate. The description of the information argument also has to mention the new form, because otherwise nobody would discover it.

@@ -102,7 +102,21 @@
             return result;
         }
 
-        /// <param name="information">Which kind of information should be returned</param>
+        /// <summary>
+        /// Returns the text after "jobs:" that narrows the job listing, or an empty string when
+        /// the information value carries no such text.
+        /// </summary>
+        private static string getJobFilter(string information)
+        {
+            const string prefix = "jobs:";
+            if (information == null || !information.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return information.Substring(prefix.Length).Trim();
+        }
+
+        /// <param name="information">Which kind of information should be returned: "unprotected", "jobs", or "jobs:text" for only the jobs whose friendly name or container name contains the text</param>
         /// <returns>A RemoteData object including a table and header.</returns>
         public override RemoteData getRemoteData(string information)
         {
@@ -142,7 +156,8 @@
                         // Any information value other than "unprotected", including "jobs", falls
                         // through to the job listing. That listing is keyed by friendly name and
                         // container name joined with "||", with the last backup status as the
-                        // value.
+                        // value. With "jobs:text" only entries whose key contains the text are
+                        // listed, ignoring case.
                         case "jobs":
                         default:
                             var ret = funcs.getAllJobs(tenantID, appID, clientSecret);
@@ -152,9 +167,20 @@
                                 break;
                             }
                             // 4. convert result to RemoteData
+                            string jobFilter = getJobFilter(information);
+                            bool jobListed = false;
                             foreach (var item in ret)
                             {
+                                if (jobFilter.Length > 0 && item.Key.IndexOf(jobFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                                {
+                                    continue;
+                                }
                                 remote.addValue(item.Key, item.Value);
+                                jobListed = true;
+                            }
+                            if (!jobListed)
+                            {
+                                remote.setError($"No jobs match \"{jobFilter}\"!!");
                             }
                             break;
                     }
